A controller built with only a department service is unusable for the country dropdown. The one-argument constructor never sets the country service, so `GetPaises` throws a NullReferenceException. There is also no way to pass in both services, for example from a test or a container. Every constructor should leave the controller with both services ready. Callers that supply the department service should also be able to supply the country service.

The controller keeps two read-only fields, `_departamentoService` and `_paiseService`. The parameterless constructor assigns both, using `new DepartamentoService()` and `new PaiseService()`. The constructor that takes an `IDepartamentoService` assigns only the department field. `_paiseService` stays null on that path, and since it is readonly nothing can set it later. Most actions never touch the country service, so the gap goes unnoticed. `GetPaises` does touch it: it calls `_paiseService.GetAll()` directly, so any controller made through the injecting constructor fails there with a NullReferenceException. The file header also claims the services are "passed in", but only one of them can be.

One option is to null-check `_paiseService` inside `GetPaises` and fall back to a new `PaiseService` there. That scatters construction logic into an action. It also still gives a caller no way to supply its own country service. The better fix is at construction time. I add a two-argument constructor that takes both services and assigns both fields. The other two constructors chain to it. The parameterless one passes `new DepartamentoService()` and `new PaiseService()`. The one-argument one passes the given department service plus `new PaiseService()`. After that, no constructor can leave a field unset, and the assignments live in one place.

The existing signatures stay as they are. Code that calls `new DepartamentosController()` keeps getting the same concrete services as before. Code that passes one `IDepartamentoService` keeps compiling and now gets a real country service instead of null. The new overload is purely additive. I deliberately do not throw when a null service is passed to the new constructor, because that is a separate policy question. The fix is only about the existing constructor failing to initialise the field. The header comment needs rewording so it says which services each constructor builds or accepts.

Take `new DepartamentosController(fakeDepartamentos).GetPaises()`. Today it throws a NullReferenceException at `_paiseService.GetAll()`. With the chained constructor it returns the JSON list from a `PaiseService` built inside the controller. Now take `new DepartamentosController(fakeDepartamentos, fakePaises).GetPaises()`. It returns exactly what `fakePaises.GetAll()` yields. `new DepartamentosController().GetPaises()` behaves the same before and after, because that path already built both services.

Tests should check three things. `GetPaises` on a controller built with only a department service returns a result instead of throwing. A controller built with both services uses the supplied country service for `GetPaises` and the supplied department service for `GetDepartamentosByPais`. The parameterless constructor's results for `GetPaises` and `GetDepartamentos` are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Controller for department records: the index grid pulls rows from GetDepartamentos as a Kendo
  * data source, two JSON endpoints supply the country list and a country's departments, and create,
- * edit and delete each pair a GET page with a POST that saves and redirects to Index. The services
- * are either built in the parameterless constructor or passed in.
+ * edit and delete each pair a GET page with a POST that saves and redirects to Index. The
+ * parameterless constructor builds both services; the other constructors take the department
+ * service, or both services, from the caller, and any service not passed in is built here.
  */
 using System;
 using System.Web.Mvc;
@@ -23,16 +24,24 @@
         /// Builds concrete services itself, so no container is needed.
         /// </summary>
         public DepartamentosController()
+            : this(new DepartamentoService(), new PaiseService())
         {
-            this._departamentoService = new DepartamentoService();
-            this._paiseService = new PaiseService();
         }
         /// <summary>
-        /// Takes the department service from the caller instead of creating it.
+        /// Takes the department service from the caller instead of creating it; the country
+        /// service is still built here so GetPaises works.
         /// </summary>
         public DepartamentosController(IDepartamentoService departamentoService)
+            : this(departamentoService, new PaiseService())
+        {
+        }
+        /// <summary>
+        /// Takes both the department and the country service from the caller.
+        /// </summary>
+        public DepartamentosController(IDepartamentoService departamentoService, IPaiseService paiseService)
         {
             this._departamentoService = departamentoService;
+            this._paiseService = paiseService;
         }
 
         //
